The Master Password dialog gives no hint when Caps Lock is on. Passwords are compared case-sensitively, so someone typing with Caps Lock on gets a failed unlock or a confusing "entries do not match" message with no clue why. Creating a password this way is worse, because it silently stores the inverted-case text.

The dialog should warn, in its existing message area, while Caps Lock is on. The warning must not hide a real validation message. When the new entries do not match and Caps Lock is on, the mismatch message should mention Caps Lock as well.

The dialog has three modes: Create, Unlock and Change. Its only feedback channel is ValidationText, which Submit_Click clears at the start of each attempt and then fills with the first failure it finds. Unlock only checks for a non-empty entry. Create and Change run the password policy first, then compare the new and confirm boxes with StringComparison.Ordinal, then, in Change mode, require a current password. Nothing in the dialog looks at the keyboard state. The caller probably passes CurrentPassword or NewPassword on to the security service as they are, so case-inverted text goes through without any hint.

The failure modes follow from that. In Unlock mode with Caps Lock on, the user enters their password, the dialog closes with DialogResult true, and the caller's UnlockAsync rejects it. The dialog is already gone at that point, so it cannot explain anything. In Create mode, if both boxes are typed with Caps Lock on, they match each other and the inverted password is stored. The cheapest place to catch all of these is while the user is typing, not after submission.

WPF already exposes the toggle state through Keyboard.IsKeyToggled(Key.CapsLock) in System.Windows.Input, so I need that import and nothing outside the file. The question is when to re-check it. The window's PreviewKeyUp fires for every key released in any of the password boxes, including the Caps Lock key itself, and by key-up the toggle state is settled. Activated covers the case where the user flips Caps Lock in another window and comes back, and it also fires when ShowDialog first shows the window. That gives the initial state without a separate call in the constructor. I attach both handlers at the end of the constructor, after the mode switch, so the setup is the same for every mode.

I considered adding a dedicated warning element, but the XAML is not part of this work and ValidationText already sits where the user looks after submitting. So the warning shares ValidationText under one rule: it may only replace an empty text or its own earlier text. A private helper reads ValidationText.Text. If the text is non-empty and is not exactly the warning, the helper leaves it alone. Otherwise it sets the warning or clears it according to the toggle state. A policy error, the "Enter your Master Password." message or the current-password message therefore stays visible until the next submit. Submit_Click already clears the text at its start, so the warning goes away along with any old error, and the comment there needs to say that it clears a Caps Lock warning too.

The mismatch branch is where case matters most, because the comparison is ordinal. When Caps Lock is toggled at submit time, I append the same warning sentence to the mismatch text. When it is off, the message stays exactly "The new Master Password entries do not match." For example, take a new box holding "Harbor-Lantern-42" and a confirm box holding "hARBOR-lANTERN-42", and assume the policy accepts the first value. Today that gives only the mismatch sentence. With Caps Lock on it gives "The new Master Password entries do not match. Caps Lock is on. Master Passwords are case-sensitive." If Caps Lock is on but both boxes were typed the same way, the entries match and the dialog closes as before. The warning shown while typing is the user's only cue in that case, and it is the best the dialog can do without second-guessing a valid password.

The warning text goes into one private constant so that the key-up path and the mismatch path cannot drift apart. Its wording says "Master Password" to match the other messages. The helper detects the warning by comparing ordinally against that constant, not by checking a prefix, so the combined mismatch message never counts as "just the warning" and never gets overwritten by a key-up. That is intended: the mismatch is a real validation failure and keeps precedence.

The edge cases are mostly about precedence. If a validation error is showing and the user then turns Caps Lock off, the error stays, which is correct because the error still applies. If the user turns Caps Lock on after an error, the warning does not appear until the next submit clears the text. That is an accepted trade-off, and I do not want to juggle two messages in one TextBlock. In Unlock mode with Caps Lock on and an empty box, submitting shows "Enter your Master Password." in place of the warning, and the next key-up leaves it alone because it is a foreign message. Nothing changes for callers. CurrentPassword and NewPassword return the boxes' contents as before, DialogResult is set on exactly the same conditions, and the modes' headings and button labels are untouched.

A test for this should pin down a few things. With Caps Lock toggled and ValidationText empty, a key-up shows the warning. With a policy error already showing, a key-up leaves the error unchanged. With Caps Lock off after the warning was shown, a key-up clears it back to empty. The mismatch message gains the warning suffix only when Caps Lock is on. A successful Create or Change still closes the dialog with true whatever the Caps Lock state.

The handlers are lambdas that discard both arguments. They are small and private, so they do not need named methods, and other files have nothing new to depend on.

@@ -1,11 +1,14 @@
 using SyriLio.Platform.Evbedex.OwnerSecurity;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SyriLio.Platform.Evbedex.Settings;
 
 public partial class OwnerMasterPasswordDialog : Window
 {
+    private const string CapsLockWarning = "Caps Lock is on. Master Passwords are case-sensitive.";
+
     private readonly OwnerMasterPasswordDialogMode _mode;
 
     public OwnerMasterPasswordDialog(OwnerMasterPasswordDialogMode mode)
@@ -36,6 +39,11 @@
                 CurrentPasswordBox.Focus();
                 break;
         }
+
+        // Re-check Caps Lock after every key release and whenever the window regains focus, since the
+        // state may have been toggled in another window. Activated also covers the initial display.
+        PreviewKeyUp += (_, _) => UpdateCapsLockWarning();
+        Activated += (_, _) => UpdateCapsLockWarning();
     }
 
     public string CurrentPassword => CurrentPasswordBox.Password;
@@ -44,7 +52,8 @@
 
     private void Submit_Click(object sender, RoutedEventArgs e)
     {
-        // Clears the previous message so only the failure from this attempt is shown.
+        // Clears the previous message, including any Caps Lock warning, so only the failure from this
+        // attempt is shown.
         ValidationText.Text = string.Empty;
 
         // Unlock only requires a non-empty entry. The policy is not applied here, and checking the
@@ -71,10 +80,13 @@
             return;
         }
 
-        // This is an ordinal comparison, so entries that differ only in case count as a mismatch.
+        // This is an ordinal comparison, so entries that differ only in case count as a mismatch. When
+        // Caps Lock is on, the message says so because it is a likely cause.
         if (!string.Equals(NewPasswordBox.Password, ConfirmPasswordBox.Password, StringComparison.Ordinal))
         {
-            ValidationText.Text = "The new Master Password entries do not match.";
+            ValidationText.Text = Keyboard.IsKeyToggled(Key.CapsLock)
+                ? "The new Master Password entries do not match. " + CapsLockWarning
+                : "The new Master Password entries do not match.";
             return;
         }
 
@@ -87,4 +99,17 @@
 
         DialogResult = true;
     }
+
+    private void UpdateCapsLockWarning()
+    {
+        // A validation message from Submit_Click takes precedence. The warning only uses ValidationText
+        // while it is empty or already holds the warning itself.
+        bool showingWarning = string.Equals(ValidationText.Text, CapsLockWarning, StringComparison.Ordinal);
+        if (!showingWarning && !string.IsNullOrEmpty(ValidationText.Text))
+        {
+            return;
+        }
+
+        ValidationText.Text = Keyboard.IsKeyToggled(Key.CapsLock) ? CapsLockWarning : string.Empty;
+    }
 }
